A prayer offering gives no hint that the player cannot pay for it. The price looks the same whether or not they hold enough of the currency, and they only find out by pressing buy. Let an offering be set up, per item in the inspector, to show its price in a warning colour while the player is short, and to return to its usual colour once they can pay, without reopening the panel. Coupon prices stay unmarked, because their confirmation flow settles payment. The option is off by default, and buying works exactly as before.

The item presents one offering with its price, and SetData caches the index, price type and price. The only moment the affordability of that price matters today is inside Buy, where GameCurrency.GetCurrencyEnough is asked with the cached type and price and _SendBuyMsg runs when the answer is true. So the component has everything it needs to tell the player beforehand that the price is out of reach, yet it keeps that knowledge until the button is pressed. That is the gap: the information exists, but the price label never reflects it.

The natural carrier is the label already held in labPrice. Changing its colour needs no new object in the prefab, no new text and no new string index, and it leaves the number readable. An alternative would be to disable the button when the player is short, but that would change what pressing buy does, and the path after a failed check is presumably useful to the player. I want a hint and nothing more, so Buy must keep accepting the press and reaching the same branches.

I make this an option, markShortPrice, with a companion shortPriceColor that starts as Color.red. Both are public fields, so they appear in the inspector and can differ per item. Off is the right default: UITradeSacrifice keeps three of these items and finds them by name, and a test dumps the altar and then calls Buy on Item_Drink1. With the option off the label's colour is never written, so neither the panel nor that test meets anything different. Whoever owns the prefab turns it on and picks a colour that suits the background.

Coupons need a separate decision. The header says coupon prices go through a confirmation flow from the UI manager, while other currencies are checked locally, and the comment in Buy says _SendBuyMsg is handed over as a callback in that case. I do not know from here what that flow offers a player who holds too few coupons; it probably has its own way of dealing with a shortage. Marking a coupon price as unaffordable on the strength of a local check that Buy does not use for coupons could therefore contradict the real outcome. I leave those prices unmarked.

The mark and the purchase must agree on what counts as enough. If I wrote the comparison twice, a later change to one could leave a red price that buys fine, or a normal one that is refused. I put the two questions into small private helpers, _IsCouponPrice and _IsPriceEnough, and let Buy use them in place of its inline expressions. They evaluate the same expressions with the same arguments, so the order and results in Buy stay as they are; only the wording of the conditions moves.

Timing is the harder part. Refreshing only in SetData would give a correct first impression that goes stale as soon as the currency changes, for example after one prayer is paid for and a neighbouring offering is no longer within reach. The price is probably deducted only after the server answers, so refreshing right after _SendBuyMsg would be too early. I see no currency-changed notification used in this component, and I would rather not invent one. Update asks again each frame, and SetData also refreshes at once so that new data does not wait for the next frame.

Polling has to be cheap. With the option off and nothing marked, the condition stops at the first flag and the method returns. With it on, a visible item makes one currency check per frame, which is probably a simple lookup, and it writes to the label only when the answer flips. bPriceMarked remembers the last answer for that purpose. Since the existing Buy code acts on the result itself, I take GetCurrencyEnough to be a plain query without side effects, but that deserves a quick check before the option is switched on.

Restoring the usual colour needs care as well. I read labPrice.color at the moment of marking and put that value back when the shortage ends, rather than assuming white, so the prefab's styling survives. Switching the option off at runtime while a price is marked also takes the restoring branch, because the combined condition becomes false. Update skips everything until bInit is true, since before SetData there is no label to colour and no price to judge.

Take a non-coupon offering priced at 200 and a player holding 150. Today the check in Buy gives false, but the label keeps its prefab colour throughout. With the option on, isShort is true, the prefab colour is stored and the label turns red as soon as SetData finishes. If the player then reaches 300, the next Update gets false, and the stored colour returns. For a coupon offering at the same price, isShort is false whatever the player holds, so the colour never moves.

A test should pin down those transitions: marked when short, restored to the exact earlier colour when funds arrive, marked again when they drop. It should also cover a coupon price staying unmarked, an item with the option off keeping its colour despite a shortage, and the option being cleared while a price is marked. Reusing one item for a second, affordable offering is worth a case too, because the colour from the first must not linger. Finally, Buy on a marked item should behave just as on an unmarked one, since the mark never takes part in its decisions.

@@ -3,10 +3,23 @@
  * caches the offering's index, price type and price. Buy first checks that prayers remain. Coupon
  * prices go through a confirmation flow from the UI manager; other currencies are checked locally.
  * Only after that is the prayer message sent with the cached index.
+ * With markShortPrice set, the price label also changes colour while the player is short of the
+ * currency. This is only a hint and never decides whether Buy goes through.
  */
 using UnityEngine;
 
 public class Item_TradeSacrifice : MonoBehaviour {
+
+    /// <summary>
+    /// Set in the inspector to colour the price while the player cannot pay it. Coupon prices are
+    /// never marked.
+    /// </summary>
+    public bool markShortPrice = false;
+
+    /// <summary>
+    /// Colour of a marked price.
+    /// </summary>
+    public Color shortPriceColor = Color.red;
 
     private UISprite sprPrice = null;
     private UISprite sprIcon = null;
@@ -22,6 +35,11 @@
     private int mPriceType = 0;
 
     private int curPayIndex = 0;
+
+    private bool bPriceMarked = false;
+
+    // The label's own colour, taken when the price is marked and put back afterwards.
+    private Color normalPriceColor = Color.white;
 
     void InitComponent()
     {
@@ -48,6 +66,7 @@
         curPayIndex = tpgi.index;
         mPriceType = tpgi.PriceType;
         mPrice = tpgi.Price;
+        _RefreshPriceMark();
     }
 
     /// <summary>
@@ -63,6 +82,44 @@
         }
     }
 
+    private bool _IsCouponPrice()
+    {
+        return mPriceType == (int)EMoneyList.EML_COUPONS;
+    }
+
+    private bool _IsPriceEnough()
+    {
+        return GameCurrency.GetCurrencyEnough((EMoneyList)mPriceType, mPrice);
+    }
+
+    /// <summary>
+    /// Touches the label only when the answer changes, so it can be called every frame.
+    /// </summary>
+    private void _RefreshPriceMark()
+    {
+        // Coupons are left out because their confirmation flow settles the payment.
+        bool isShort = markShortPrice == true && _IsCouponPrice() == false && _IsPriceEnough() == false;
+        if (isShort == bPriceMarked)
+            return;
+        bPriceMarked = isShort;
+        if (isShort == true)
+        {
+            normalPriceColor = labPrice.color;
+            labPrice.color = shortPriceColor;
+        }
+        else
+        {
+            labPrice.color = normalPriceColor;
+        }
+    }
+
+    void Update()
+    {
+        // The currency can change while the offering is on screen, for example after a prayer.
+        if (bInit == true)
+            _RefreshPriceMark();
+    }
+
     public void Buy()
     {
         // This runs before any price check, so with no prayers left the player sees the refusal
@@ -72,7 +129,7 @@
             UnitySingleton<UIManager>.Instance.ShowTip(TIPS_TYPE._System, UnitySingleton<DataManager>.Instance.GetString(100623));
             return;
         }
-        if (mPriceType == (int)EMoneyList.EML_COUPONS)
+        if (_IsCouponPrice() == true)
         {
             // For coupon prices, _SendBuyMsg is passed to the UI manager as a callback. The
             // message goes out only if that flow invokes it.
@@ -80,7 +137,7 @@
         }
         else
         {
-            if (GameCurrency.GetCurrencyEnough((EMoneyList)mPriceType,mPrice) == true)
+            if (_IsPriceEnough() == true)
             {
                 _SendBuyMsg();
                 return;
